The list of LRS feature classes can hold several entries for one feature class, told apart by role, but most of its operations ignore the role. Removing a feature class takes out all its entries, so one role cannot be withdrawn while the others stay. Asking whether a feature class is present, or where, says nothing about the role it has. Callers should be able to test, locate and remove a feature class in one given role, and to list all entries of a feature class or of a role. Existing calls must behave as they do today.

The list treats a feature class id as if it were the key of an entry, and it is not. TryGet says so itself: it wants a feature class id and a Role, and its summary promises true only when an entry matches both. The loop in Remove assumes the same, because it keeps searching after the first hit. So the entry is really identified by the pair, while Remove, Contains and IndexOf know only half of it.

The gap hurts most in Remove. It looks up the first index for the id, removes that position, and looks again until IndexOf answers -1. That is right for dropping a feature class from the LRS altogether. It is wrong for someone who only wants to withdraw one role, because there is no narrower form to call. Such a caller has to walk the list by index and use RemoveAt, which repeats the list's own work outside the list.

Contains and IndexOf have a quieter version of the same problem. Contains(long) is IndexOf(featureClassId) >= 0, and IndexOf returns the first position whose FeatureClassId equals the argument. A true answer therefore means that the feature class has some role here. If the caller goes on to treat it as being present in a particular role, nothing in the answer supports that.

A concrete list makes it plain. Say position 0 holds id 7 in role A, position 1 holds id 9 in role A, and position 2 holds id 7 in role B, where A and B stand for any two Role values. Today IndexOf(7) gives 0 and Contains(7) gives true, with no means to ask about B. Remove(7) takes out positions 0 and 2 and leaves only id 9, even if the caller wants just role B gone.

With role-aware overloads the same list gives IndexOf(7, B) as 2 and Contains(7, B) as true. Remove(7, B) returns true and leaves id 7 in role A at position 0 and id 9 at position 1. After that Contains(7, B) is false while Contains(7) is still true. The calls without a role keep their present answers: IndexOf(7) is 0 before and after, and Remove(7) still clears the feature class completely.

I choose overloads over changing what the present methods mean. An optional Role parameter looks shorter, but it needs a value that stands for any role, and I do not want to invent one in a type that belongs elsewhere. It would also change the signature that compiled callers bind to. Separate overloads leave every existing signature alone, and the argument list at the call site says which question is asked.

Building the new members on TryGet is the other obvious route. It suits a single read, but it hands back an entry, not a position, and removal needs a position for RemoveAt. I would still need a scan for IndexOf and Remove. Having Contains answer through a lookup while IndexOf answers through a scan invites the two to disagree, so Contains with a role goes through IndexOf with a role, just as the existing pair does.

The scan itself should exist once. The loop in IndexOf differs from the role-aware one only in its condition, so I move it into a private IndexOfMatch that takes the condition as a delegate. Both IndexOf overloads pass their own test. The bounds are unchanged: it starts at 0, runs while i is below Count, returns at the first match, and yields -1 when nothing matches or the list is empty.

Removal gets the same treatment with RemoveMatching. It keeps the present shape, searching from the start again after each RemoveAt. Resuming at the removed index would save comparisons, but it relies on removal leaving the earlier positions untouched, and RemoveAt comes from the base list, so that still has to be checked. These lists are probably short, and the existing order of removals is worth more to me than the saved steps.

The new Remove returns a bool and the old one stays void. The role makes a miss much more likely to be meaningful, since a feature class can be present and yet not in that role, and a caller should be able to tell the two outcomes apart without asking first. Turning the old method's void into a bool would be harmless in source but would break assemblies already compiled against it, so I leave it and let it ignore the helper's result.

The remaining need is reading several entries at once. The FeatureClass indexer uses FirstOrDefault and so shows one entry however many roles there are, and TryGet needs the role up front. GetByFeatureClass answers which roles a feature class has, and GetByRole answers which feature classes fill a role. Both give an empty list when nothing matches. Both copy with ToList, so a caller can go through the result and remove entries from the list without disturbing the enumeration.

Duplicates deserve a thought. Nothing in these methods stops two entries from sharing both the id and the role. Remove with a role therefore takes out all of them, in keeping with the way the id-only form handles repeats, and IndexOf with a role reports the first. A missing feature class object is treated as before: Contains(FeatureClass, Role) reads featureClass.ID directly, exactly like the one-argument version, so a null argument fails in the same way in both.

The comments need to move along with this. The summaries of the indexer, Remove, Contains and IndexOf never mention roles, which is how the ambiguity goes unnoticed. Each should say that the role plays no part, and where a narrower or fuller form exists it should point there. As for the rest of the program, Lrs builds this list with itself as the only argument and exposes it as FeatureClasses, so the new members are reachable from there without any change to Lrs.

Tests should fix the three-entry list above and pin both halves. For the role-aware calls: the index 2, the true result and the two survivors of Remove(7, B), then false from a second identical call, and -1 for id 9 in role B. For the existing calls: Remove(7) leaves only id 9, and IndexOf on an empty list is -1. A last case should remove entries while iterating over the result of GetByRole, because the copy is a promise that a later tidy-up could easily break.

@@ -11,6 +11,9 @@
 {
   /// <summary>
   /// Lrs FeatureClass List.
+  /// One feature class can have several entries in the list, which differ in their role. Members that
+  /// take only a feature class ignore the role; members that also take a <see cref="Role"/> consider
+  /// only the entries in that role.
   /// </summary>
   /// <seealso cref="Autodesk.Map.IM.Data.MetaData.MetaDataList{LrsFeatureClass}" />
   public class LrsFeatureClassList : MetaDataList<LrsFeatureClass>
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="LrsFeatureClass"/> with the specified feature class.
+    /// Gets the first <see cref="LrsFeatureClass"/> with the specified feature class, whatever its role.
+    /// Use <see cref="GetByFeatureClass"/> to get the entries in all roles.
     /// </summary>
     /// <value><see cref="LrsFeatureClass"/> stored at the specified <paramref name="featureClass" /> in the List or
     /// <c>null</c> if the LRS Feature Class's <see cref="LrsFeatureClass.FeatureClassId"/> is not contained in 
@@ -125,22 +129,29 @@
 
     /// <summary>
     /// Removes all LRS Feature Class objects with the specified <paramref name="featureClassId">id</paramref>
-    /// from the List.
+    /// from the List, whatever their role. Use <see cref="Remove(long, Role)"/> to withdraw a single role.
     /// </summary>
     /// <param name="featureClassId">The id that specifies all LRS Feature Classes to remove.</param>
     public void Remove(long featureClassId)
     {
-      // Every entry with this id is removed, one at a time, until none is left in the list.
-      int index = IndexOf(featureClassId);
-      while (index >= 0)
-      {
-        RemoveAt(index);
-        index = IndexOf(featureClassId);
-      }
-    }
-
-    /// <summary>
-    /// Determines whether the list contains a Feature Class with the specified <paramref name="featureClassId">id</paramref>.
+      RemoveMatching(lrsFc => lrsFc.FeatureClassId == featureClassId);
+    }
+
+    /// <summary>
+    /// Removes the LRS Feature Class objects with the specified <paramref name="featureClassId">id</paramref>
+    /// and <paramref name="role"/> from the List. Entries of the same Feature Class in other roles stay.
+    /// </summary>
+    /// <param name="featureClassId">The id of the Feature Class to remove.</param>
+    /// <param name="role">The role to withdraw from the Feature Class.</param>
+    /// <returns>True if at least one entry was removed, False otherwise.</returns>
+    public bool Remove(long featureClassId, Role role)
+    {
+      return RemoveMatching(lrsFc => lrsFc.FeatureClassId == featureClassId && lrsFc.LrsRole == role);
+    }
+
+    /// <summary>
+    /// Determines whether the list contains a Feature Class with the specified <paramref name="featureClassId">id</paramref>
+    /// in any role.
     /// </summary>
     /// <param name="featureClassId">The Feature Class id to locate in the List.</param>
     /// <returns>True if a Feature Class with the specified <paramref name="featureClassId">id</paramref> is found, False otherwise.</returns>
@@ -150,7 +161,19 @@
     }
 
     /// <summary>
-    /// Determines whether the list contains the specified <paramref name="featureClass"/>.
+    /// Determines whether the list contains a Feature Class with the specified <paramref name="featureClassId">id</paramref>
+    /// in the specified <paramref name="role"/>.
+    /// </summary>
+    /// <param name="featureClassId">The Feature Class id to locate in the List.</param>
+    /// <param name="role">The role the Feature Class must have.</param>
+    /// <returns>True if the Feature Class is found in that role, False otherwise.</returns>
+    public bool Contains(long featureClassId, Role role)
+    {
+      return IndexOf(featureClassId, role) >= 0;
+    }
+
+    /// <summary>
+    /// Determines whether the list contains the specified <paramref name="featureClass"/> in any role.
     /// </summary>
     /// <param name="featureClass">The Feature Class to locate in the List.</param>
     /// <returns>True if the <paramref name="featureClass"/> is found, False otherwise.</returns>
@@ -160,7 +183,19 @@
     }
 
     /// <summary>
-    /// Searches for a Feature Class with the specified id
+    /// Determines whether the list contains the specified <paramref name="featureClass"/> in the
+    /// specified <paramref name="role"/>.
+    /// </summary>
+    /// <param name="featureClass">The Feature Class to locate in the List.</param>
+    /// <param name="role">The role the Feature Class must have.</param>
+    /// <returns>True if the <paramref name="featureClass"/> is found in that role, False otherwise.</returns>
+    public bool Contains(FeatureClass featureClass, Role role)
+    {
+      return Contains(featureClass.ID, role);
+    }
+
+    /// <summary>
+    /// Searches for a Feature Class with the specified id, whatever its role,
     /// and returns the <see cref="LrsFeatureClass"/> at the first position found.
     /// </summary>
     /// <param name="featureClassId">The Feature Class id to locate in the List.</param>
@@ -168,10 +203,71 @@
     ///  matches the conditions defined by <paramref name="featureClassId" />, if found; otherwise, -1.</returns>
     public int IndexOf(long featureClassId)
     {
+      return IndexOfMatch(lrsFc => lrsFc.FeatureClassId == featureClassId);
+    }
+
+    /// <summary>
+    /// Searches for a Feature Class with the specified id in the specified <paramref name="role"/>.
+    /// </summary>
+    /// <param name="featureClassId">The Feature Class id to locate in the List.</param>
+    /// <param name="role">The role the Feature Class must have.</param>
+    /// <returns>The index of the first entry that matches both the id and the role, if found; otherwise, -1.</returns>
+    public int IndexOf(long featureClassId, Role role)
+    {
+      return IndexOfMatch(lrsFc => lrsFc.FeatureClassId == featureClassId && lrsFc.LrsRole == role);
+    }
+
+    /// <summary>
+    /// Returns true only when one entry matches both the feature class id and the role. Otherwise
+    /// the out value is null. Use <see cref="GetByFeatureClass"/> when the role is not known.
+    /// </summary>
+    public bool TryGet(long featureClassID, Role role, out LrsFeatureClass lrsFeatureClass)
+    {
+      // The F_CLASS_ID lookup can yield several entries for one feature class, so the role picks
+      // among them.
+      if (TryGetWithIndex("F_CLASS_ID", featureClassID, out ICollection<LrsFeatureClass> lrsFeatureClasses))
+      {
+        lrsFeatureClass = lrsFeatureClasses.FirstOrDefault(x => x.LrsRole == role);
+      }
+      else
+      {
+        lrsFeatureClass = null;
+      }
+
+      return lrsFeatureClass != null;
+    }
+
+    /// <summary>
+    /// Gets all entries of the Feature Class with the specified id, in list order.
+    /// </summary>
+    /// <param name="featureClassId">The Feature Class id to locate in the List.</param>
+    /// <returns>A copy that stays valid when the List changes; empty if nothing matches.</returns>
+    [NotNull]
+    public IList<LrsFeatureClass> GetByFeatureClass(long featureClassId)
+    {
+      return this.Where(lrsFc => lrsFc.FeatureClassId == featureClassId).ToList();
+    }
+
+    /// <summary>
+    /// Gets all entries in the specified <paramref name="role"/>, in list order.
+    /// </summary>
+    /// <param name="role">The role the entries must have.</param>
+    /// <returns>A copy that stays valid when the List changes; empty if nothing matches.</returns>
+    [NotNull]
+    public IList<LrsFeatureClass> GetByRole(Role role)
+    {
+      return this.Where(lrsFc => lrsFc.LrsRole == role).ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that satisfies <paramref name="match"/>, or -1.
+    /// </summary>
+    private int IndexOfMatch([NotNull] Func<LrsFeatureClass, bool> match)
+    {
       // This is a linear scan that stops at the first match. It returns -1 for an empty list.
       for (int i = 0; i < Count; i++)
       {
-        if (this[i].FeatureClassId == featureClassId)
+        if (match(this[i]))
         {
           return i;
         }
@@ -181,23 +277,21 @@
     }
 
     /// <summary>
-    /// Returns true only when one entry matches both the feature class id and the role. Otherwise
-    /// the out value is null.
-    /// </summary>
-    public bool TryGet(long featureClassID, Role role, out LrsFeatureClass lrsFeatureClass)
-    {
-      // The F_CLASS_ID lookup can yield several entries for one feature class, so the role picks
-      // among them.
-      if (TryGetWithIndex("F_CLASS_ID", featureClassID, out ICollection<LrsFeatureClass> lrsFeatureClasses))
-      {
-        lrsFeatureClass = lrsFeatureClasses.FirstOrDefault(x => x.LrsRole == role);
-      }
-      else
-      {
-        lrsFeatureClass = null;
-      }
-
-      return lrsFeatureClass != null;
+    /// Removes every entry that satisfies <paramref name="match"/> and returns whether there was one.
+    /// </summary>
+    private bool RemoveMatching([NotNull] Func<LrsFeatureClass, bool> match)
+    {
+      // Matching entries are removed one at a time, until none is left in the list.
+      bool removed = false;
+      int index = IndexOfMatch(match);
+      while (index >= 0)
+      {
+        RemoveAt(index);
+        removed = true;
+        index = IndexOfMatch(match);
+      }
+
+      return removed;
     }
   }
 }
